When several connected devices run firmware that is too old, the version message tells the user about only one of them. They update that model, try again, and only then learn about the next. The message should cover every affected device model in the list at once, without repeating the same instruction, and should read exactly as it does today when one model is affected.

RespondErrors looks up unsupported-version errors with FindError, which hands back a single IError, and passes that one to RespondUnsupportedVersionErrors. The method reads the device model and minimum version from that error's AdditionalInfo, formats one sentence pair and sends it. Because RespondErrors then returns true, any other unsupported-version error in the same list is dropped without a trace. The comment there describes this as one box per list, but the box names a specific model and a specific version, so the user gets an incomplete instruction rather than a summary.

I take all matching errors with FindAllErrors, using the same domain and code, and build the text from the whole set. The wording for one error moves into a small method that returns it, and the sending method joins the distinct results with a blank line between them. The alternative is to send one box per model. I prefer a single box: it keeps the number of boxes at one, so there is no question of how several of them stack or which one owns the next, and the user sees the complete list of updates before dismissing anything.

Take two errors, for models displayed as A with minimum 1.5 and B with minimum 2, in a culture that writes a decimal point. Today the box asks for A to go to Ver.1.50 or later, and B is never mentioned. With the new lines the same box carries that paragraph, then a blank line, then the paragraph asking for B to go to Ver.2.00 or later. If the list holds two errors for A, both with minimum 1.5, the two texts are identical, Distinct keeps one, and the box reads as it does now.

Comparing finished texts rather than models is deliberate. If the same model ever arrives with two different minimum versions, both are shown, which is better than silently picking one. Order follows the error list. One thing does become stricter: the info of every matching error is now read, where before only the first was. An error without IDeviceUnsupportedVersionErrorInfo already fails when it comes first; now it fails in any position. I accept that, since the info is expected on every error with this code, though whoever creates these errors should probably be checked once. The text is complete before the message is built, so such a failure cannot leave a half-finished box.

The boolean result does not move: any unsupported-version error still gives true, and none still falls through to the next check. That matters because ConnectDeviceActivity and DeviceInformationViewModel branch on it. A test should pin down one message for two models with both paragraphs in list order, one paragraph for duplicates, and the unchanged text, caption and Hand image for a single error.

@@ -35,12 +35,12 @@
                 return true;
             }
 
-            // Only the first unsupported-version error is used, so a list with several still
-            // yields one box.
-            var unsupportedVersionError = ErrorUtility.FindError(errors, DeviceError.Domain, (int)DeviceError.Code.UnsupportedVersion);
-            if (unsupportedVersionError != null)
-            {
-                RespondUnsupportedVersionErrors(unsupportedVersionError);
+            // All unsupported-version errors are collected so that every affected device model is
+            // named in a single box.
+            var unsupportedVersionErrors = ErrorUtility.FindAllErrors(errors, DeviceError.Domain, (int)DeviceError.Code.UnsupportedVersion);
+            if (unsupportedVersionErrors.Count() > 0)
+            {
+                RespondUnsupportedVersionErrors(unsupportedVersionErrors);
                 return true;
             }
 
@@ -122,7 +122,11 @@
                 .Send();
         }
 
-        private static void RespondUnsupportedVersionErrors(IError unsupportedVersionError)
+        /// <summary>
+        /// Makes the text for one unsupported-version error: the device model and the minimum
+        /// firmware version it has to be updated to.
+        /// </summary>
+        private static string MakeErrorMessageTextForUnsupportedVersion(IError unsupportedVersionError)
         {
             // The error's AdditionalInfo is expected to implement
             // IDeviceUnsupportedVersionErrorInfo, because its members are read below without a
@@ -131,6 +135,20 @@
             // The device model appears twice, through ToDisplayName, and the minimum version is
             // formatted with F2, which gives two decimal places, e.g. 1.5 prints as 1.50.
             var messageText = $"Wireless Studio detected version unmatch with {errorInfo.DeviceModel.ToDisplayName()}.\nPlease update the firmware of {errorInfo.DeviceModel.ToDisplayName()} to Ver.{errorInfo.MinimunSupportedVersion.ToString("F2")} or later.";
+            return messageText;
+        }
+
+        /// <summary>
+        /// Shows one box for all the errors, with a paragraph for each distinct text in list order.
+        /// Example: two errors for one model and one for another give two paragraphs, provided that
+        /// the minimum version is the same for the first two.
+        /// </summary>
+        private static void RespondUnsupportedVersionErrors(IEnumerable<IError> unsupportedVersionErrors)
+        {
+            var messageTexts = unsupportedVersionErrors
+                .Select(error => MakeErrorMessageTextForUnsupportedVersion(error))
+                .Distinct();
+            var messageText = string.Join("\n\n", messageTexts);
 
             // メッセージ送信.
             new OpenMessageBoxMessage()
